When a value cannot be converted, `Coerce`, `FromString` and `ToString` return null and the cause is discarded. A mistyped style setting or a cell value that does not fit its column leaves no sign of which conversion failed or why. We want these failures reported through .NET tracing, off by default and enabled with a trace switch named `TypeConversion`: Warning for conversions that end in null, Verbose also for failed attempts along the way. `Coerce` and `ToString` must report types only, never the value. Return values must stay as they are.

The conversions here share one habit: they catch everything and say nothing. In `Coerce`, the source converter's `ConvertTo`, the target converter's `ConvertFrom` and the final numeric casts each sit in a try whose catch block is empty. `FromString` and `ToString` do the same around their invariant string conversions and then return null. The fallbacks are deliberate and useful. The trouble is that the exception is the only thing that knows why a conversion failed, and it is dropped on the spot.

The callers make this worse. The style code unboxes the result directly, for instance casting `FromString` for a border width to int, so a null turns into a `NullReferenceException` at the cast, which mentions neither the text nor the target type. The outline code goes the other way and uses `Coerce(v, t) ?? v`, so a failed conversion there quietly keeps the unconverted value. In one case the error is misleading, in the other there is none.

Letting the exceptions out would be the blunt cure, but it breaks the documented promise that `Coerce` returns null when the value cannot be coerced, and it would break callers that rely on null. So the control flow stays put, and the catch blocks report what they caught before carrying on as they do now. I keep this to the conversions that hand back null, because that null is what loses the information.

For the channel I use `TraceSwitch` and `Trace` from System.Diagnostics. They belong to the platform, an application can attach its own listeners, and a switch with no configuration is off. `Debug` output would probably vanish from release builds, which is where a bad saved style is most likely to turn up. `Trace.WriteLine` depends on the TRACE symbol in the same way, so the release configuration still has to be checked for it; the usual project defaults define it.

Two levels separate outcome from detail. Warning means the conversion failed and the caller gets null. Verbose adds the steps that failed inside `Coerce` while other strategies remained. Without that split, a value that fails in a converter but succeeds through the numeric casts would appear as a warning although nothing was lost. With it, someone starts at Warning, sees which type pairs fail, and moves to Verbose only when the cause matters.

Take `Coerce("abc", typeof(int))`. Today the integer converter throws inside the try, the empty catch swallows it, `IsNumeric` says no, and null comes back in silence. With the switch at Verbose there are two lines: one saying that `ConvertFrom` raised `FormatException`, then one saying that the text is not numeric, both giving `System.String` and `System.Int32`. At Warning only the second appears. With the switch off nothing is written, and the result is null in all three cases.

Take `FromString("12px", typeof(int))` as well. Now it returns null and the caller's cast blows up. With Warning enabled, a line naming `FromString`, the two types, `FormatException` and the text 12px comes out before that cast runs. The null is still returned, so the later exception is the same one as today, but the trace now explains it.

The exception name needs a little care. The numeric converters in the framework wrap the parse error in a more general exception, so printing the outer type would often give just `Exception` or `ArgumentException`. I take the type of `GetBaseException()` instead, which yields `FormatException` or `OverflowException`. I leave the exception message out, because converter messages commonly quote the offending value, and that would undo the next decision.

Values passed to `Coerce` and `ToString` can be cell contents, and a trace file is a poor place for those, so only the type names are written there. `FromString` is different. Its callers probably feed it mostly serialized settings such as colours, fonts and widths, and without the text a report that a string did not become a `Color` is close to useless. It therefore includes the text. Any caller that passes user data through `FromString` would see that data in the trace once the switch is on, which is worth remembering when new uses appear.

Some failures raise no exception at all, and they deserve the same treatment. `Type.GetType` returns null for an unknown name, so that branch of `FromString` checks the result and reports the name. `Coerce` returns null for non-numeric text and again at its end when no numeric case produced a value, and both points report at Warning. `ToString` also returns null if no converter is found, so that exit gets a line too.

The reporting helper has to be safe on inputs that already lead into the catch blocks. `FromString` can receive null text, in which case the helper prints null instead of asking for its type; a null target type simply formats as an empty string. The level is checked before any formatting of the line, so with the switch off the added work is a comparison and a short string, small next to an exception that has already been thrown. One new risk remains: a listener that throws, or a malformed switch value, could raise an exception out of these methods. The first needs tracing switched on and the second a broken configuration, so I accept both and do not bury them in yet another empty catch.

A test should attach a listener that collects lines and set the switch through configuration, or reach the private field by reflection. It should pin that nothing is written when the switch is off, that "abc" to int gives one line at Warning and two at Verbose, that neither contains abc, and that the `FromString` line does contain 12px. It should also confirm that an unknown type name is reported once, and that every returned value is the same at each level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -10,6 +11,48 @@
     /// </summary>
     internal class Types
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace switch for failed conversions. It is off unless the application turns it on:
+        /// Warning reports the conversions that fail with null, Verbose adds the attempts
+        /// that failed along the way.
+        /// </summary>
+        private static readonly TraceSwitch _conversionSwitch =
+            new TraceSwitch("TypeConversion", "Failed type conversions");
+
+        /// <summary>
+        /// Writes a line about a failed conversion if the trace switch allows the given level.
+        /// </summary>
+        /// <param name="level">Level the line belongs to.</param>
+        /// <param name="method">Name of the conversion method that failed.</param>
+        /// <param name="data">Value that was being converted.</param>
+        /// <param name="type">Type the value was being converted to.</param>
+        /// <param name="reason">Short description of the cause.</param>
+        private static void TraceFailure(TraceLevel level, string method, object data, Type type, string reason)
+        {
+            if (_conversionSwitch.Level < level)
+                return;
+
+            // Only the type of the data is written here, since the value may be cell content.
+            string source = data == null ? "null" : data.GetType().FullName;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} to {2} failed, {3}", method, source, type, reason);
+            Trace.WriteLine(message, _conversionSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the name of the exception that caused a conversion to fail.
+        /// </summary>
+        private static string FailureReason(Exception x)
+        {
+            // Converters often wrap the parse error in a general exception, so the innermost one
+            // is named. Its message is left out because it may quote the value.
+            return x.GetBaseException().GetType().Name;
+        }
+
+        #endregion
+
         #region Strings
 
         /// <summary>
@@ -127,8 +170,10 @@
                 {
                     return tc.ConvertTo(data, type);
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    TraceFailure(TraceLevel.Verbose, "Coerce", data, type,
+                        "ConvertTo raised " + FailureReason(x));
                 }
             }
 
@@ -140,8 +185,10 @@
                 {
                     return tc.ConvertFrom(data);
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    TraceFailure(TraceLevel.Verbose, "Coerce", data, type,
+                        "ConvertFrom raised " + FailureReason(x));
                 }
             }
 
@@ -151,6 +198,7 @@
             // here.
             if (!IsNumeric(s))
             {
+                TraceFailure(TraceLevel.Warning, "Coerce", data, type, "text is not numeric");
                 return null;
             }
             // From here on the text is handled as a double, so "50%" given for Double yields 0.5.
@@ -193,11 +241,15 @@
                         return (ulong)val;
                 }
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                TraceFailure(TraceLevel.Verbose, "Coerce", data, type,
+                    "numeric cast raised " + FailureReason(x));
             }
 
             // could not convert: return null
+            TraceFailure(TraceLevel.Warning, "Coerce", data, type,
+                "the number does not convert to the target type");
             return null;
         }
         /// <summary>
@@ -254,15 +306,22 @@
                 // null for an unknown name.
                 if (type == typeof(Type))
                 {
-                    return Type.GetType(data);
+                    var found = Type.GetType(data);
+                    if (found == null)
+                        TraceFailure(TraceLevel.Warning, "FromString", data, type,
+                            "no type is named '" + data + "'");
+                    return found;
                 }
                 var tc = TypeDescriptor.GetConverter(type);
                 // The invariant culture is used, so stored values read the same on every machine
                 // locale.
                 return tc.ConvertFromInvariantString(data);
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                // The text is included, since it shows which stored setting is wrong.
+                TraceFailure(TraceLevel.Warning, "FromString", data, type,
+                    FailureReason(x) + " for text '" + data + "'");
             }
             return null;
         }
@@ -271,13 +330,17 @@
             // Null data throws here at GetType, since it is not caught.
             var tc = TypeDescriptor.GetConverter(data.GetType());
             if (tc == null)
+            {
+                TraceFailure(TraceLevel.Warning, "ToString", data, typeof(string), "no converter found");
                 return null;
+            }
             try
             {
                 return tc.ConvertToInvariantString(data);
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                TraceFailure(TraceLevel.Warning, "ToString", data, typeof(string), FailureReason(x));
             }
             return null;
         }
